The names under which email, first name, last name, department, phone, company, location and roles are looked up in a SAML response are fixed inside the getters. A provider whose identity service sends other names must replace a whole getter to put a name between the existing ones, and for roles it cannot change anything, because that getter is not overridable. A provider-specific response class should be able to state which names are tried for each of these fields, and in what order. Without such a statement, every field must return exactly what it returns today.

Each user field is read by a getter that carries its attribute names as literals in one expression. GetEmail tries User.email, then the emailaddress claim, then mail, joined with ??. GetFirstName does the same with five names, GetLastName with six, and the department, phone, company and location getters with two or three each. The knowledge of which names exist is therefore mixed with the mechanics of trying them one after another.

That is fine as long as the built-in names cover every identity service. When one does not fit, a response subclass has to work on the getter itself. It can override GetEmail and put its own lookup before or after a call to the base method, but it cannot place a name between two existing ones or drop one without writing the whole chain again. Copies of that kind drift as soon as the base list grows.

Roles are worse off. GetRoles is a plain public method, not virtual, and it reads only the name Role. A subclass has no way to say that its service sends roles under another name. The identification provider reads roles through this getter when it builds the user, so a service that calls the attribute groups leaves that user without roles from the response.

What I want is to separate the list from the lookup. Each of the eight fields gets a protected virtual property that returns its names in order, and the getter only asks for the first hit. A subclass then overrides the property and composes with the base list, for example by concatenating one more name or by returning a different order. Provider-specific responses are already a pattern here: SamlDefaultProviderResponse derives from Response, so inheritance is the natural place for this.

I considered putting the names on the provider settings, which the response already exposes to its callers. That would widen a configuration type for something that belongs to reading the document, and every provider would have to carry eight more members. I also considered simply making GetRoles virtual. That would open the role lookup but would leave the other seven fields as they are, and every override would still have to repeat the fallback logic.

One protected method, GetFirstCustomAttribute, replaces the ?? chains. It walks the names, calls GetCustomAttributeByFriendlyName for each one and returns the first value that is not null. LINQ's Select is lazy and FirstOrDefault stops at the first match, so later names are not queried once a value is found, just as ?? does not evaluate its right side after a hit. When nothing matches, FirstOrDefault on strings gives null, which is what the last operand of the old chain gives.

One detail of the chain deserves care: an attribute that is present but empty. The comment in GetEmail says that it returns an empty string and stops the search, because only null is skipped. It would be tempting to skip blank values at the same time, but that would change results for existing providers, and the aim here is only to open up the names. So the test in the helper is value != null and not a check for blank text, and the comment moves to the helper, where it now holds for all seven single-valued fields.

Roles need a slightly different rule, because there the answer is a list. GetRoles takes the first name that has at least one value and returns all values of that name. It does not merge values from several names; a response that sends both Role and a second name listed after it yields the Role values only. That matches the first-hit rule of the other fields and keeps the result predictable. If no name has a value, the result is an empty array, as it is today, so a caller still does not have to deal with null from this getter.

Take a response whose only email attribute is mail with the value a@example.org. The present GetEmail gets null for User.email, null for the emailaddress claim and then a@example.org. The new one walks the same three names in the same order and returns the same value. If User.email is also there with empty text, both return the empty string and never look at mail.

Now take a service that sends the roles admin and editor under groups and nothing under Role. The present GetRoles returns an empty array, and no subclass can change that. With the new lines the base class still returns an empty array, but a subclass whose RoleAttributeNames is the base list plus groups gets admin and editor. Likewise, a subclass that adds EMail to EmailAttributeNames finds an address that comes back as null today.

Existing overrides keep working. The seven single-valued getters stay virtual with the same signatures, so a subclass that replaces GetEmail outright still wins, and one that calls the base method gets the same default answer. The consequence is that a class which overrides the getter without calling the base makes the names property pointless for that field; that is ordinary inheritance and needs no special handling. GetRoles stays non-virtual, since the property gives the freedom that is needed.

I leave the user principal name alone. The line just above the role getter reads it under a single claim name, so there is no order to adjust, and it probably serves as the key for a user, where a different name is a bigger decision than a different spelling of a department. If a provider needs it later, the same helper can serve it.

The properties are typed as IEnumerable of string, because that lets an override use Concat or a plain array without conversion. Each call to a getter builds a small array, which is negligible next to the XPath queries that follow. An override that returns an empty list means that the field is never read: null for a single value and an empty array for roles. The comment on GetPhone promises home phone before telephone number, which is only the default order once the list can be replaced, so that wording has to say so.

Tests should pin down the defaults first: for each field, a response that carries only the last name in the list still yields its value, and one that carries two names yields the earlier one. A present but empty User.email next to a filled mail has to return the empty string. Then a small test subclass should insert a name between two defaults and reorder a list, and for roles it should add a name and check three cases: only the new name present, both present with Role winning, and neither present with an empty array coming back.

@@ -280,54 +280,89 @@
             return GetCustomAttributeByFriendlyName("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn");
         }
 
+        /// <summary>Attribute names GetRoles tries, in this order.</summary>
+        protected virtual IEnumerable<string> RoleAttributeNames => new[]
+        {
+            "Role"
+        };
+
         /// <summary>Returns role string</summary>
         public string[] GetRoles()
         {
-            // Every Role value; an empty array when there are none.
-            return GetCustomAttributesByFriendlyName("Role")?.ToArray();
-        }
+            // Every value of the first name that has any, so values of different names are never
+            // mixed; an empty array when no name has a value.
+            return RoleAttributeNames
+                .Select(name => GetCustomAttributesByFriendlyName(name))
+                .FirstOrDefault(values => values.Count > 0)?.ToArray() ?? new string[0];
+        }
+
+        /// <summary>Attribute names GetEmail tries, in this order.</summary>
+        protected virtual IEnumerable<string> EmailAttributeNames => new[]
+        {
+            "User.email",
+            "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress",
+            "mail"
+        };
 
         public virtual string GetEmail()
         {
-            // Returns the first name in the list that yields a value. An attribute present with
-            // empty text returns an empty string, which stops the chain because ?? skips only
-            // null.
-            return GetCustomAttributeByFriendlyName("User.email") ??
-                   GetCustomAttributeByFriendlyName("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress") ??
-                   GetCustomAttributeByFriendlyName("mail");
-        }
+            return GetFirstCustomAttribute(EmailAttributeNames);
+        }
+
+        /// <summary>Attribute names GetFirstName tries, in this order.</summary>
+        protected virtual IEnumerable<string> FirstNameAttributeNames => new[]
+        {
+            "first_name",
+            "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname",
+            "User.FirstName",
+            "givenName",
+            "Vorname"
+        };
 
         public virtual string GetFirstName()
         {
-            return GetCustomAttributeByFriendlyName("first_name") ??
-                   GetCustomAttributeByFriendlyName("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname") ??
-                   GetCustomAttributeByFriendlyName("User.FirstName") ??
-                   GetCustomAttributeByFriendlyName("givenName") ??
-                   GetCustomAttributeByFriendlyName("Vorname");
-        }
+            return GetFirstCustomAttribute(FirstNameAttributeNames);
+        }
+
+        /// <summary>Attribute names GetLastName tries, in this order.</summary>
+        protected virtual IEnumerable<string> LastNameAttributeNames => new[]
+        {
+            "surname",
+            "last_name",
+            "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname",
+            "User.LastName",
+            "sn",
+            "Name"
+        };
 
         public virtual string GetLastName()
         {
-            return GetCustomAttributeByFriendlyName("surname") ??
-                   GetCustomAttributeByFriendlyName("last_name") ??
-                   GetCustomAttributeByFriendlyName("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname") ??
-                   GetCustomAttributeByFriendlyName("User.LastName") ??
-                   GetCustomAttributeByFriendlyName("sn") ??
-                   GetCustomAttributeByFriendlyName("Name");
-        }
+            return GetFirstCustomAttribute(LastNameAttributeNames);
+        }
+
+        /// <summary>Attribute names GetDepartment tries, in this order.</summary>
+        protected virtual IEnumerable<string> DepartmentAttributeNames => new[]
+        {
+            "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/department",
+            "department"
+        };
 
         public virtual string GetDepartment()
         {
-            return GetCustomAttributeByFriendlyName("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/department") ??
-                   GetCustomAttributeByFriendlyName("department");
-        }
-
-        /// <summary>Returns first home phone first, telephone number second</summary>
+            return GetFirstCustomAttribute(DepartmentAttributeNames);
+        }
+
+        /// <summary>Attribute names GetPhone tries, in this order.</summary>
+        protected virtual IEnumerable<string> PhoneAttributeNames => new[]
+        {
+            "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/homephone",
+            "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/telephonenumber"
+        };
+
+        /// <summary>By default returns home phone first, telephone number second</summary>
         public virtual string GetPhone()
         {
-            return GetCustomAttributeByFriendlyName("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/homephone") ??
-                   GetCustomAttributeByFriendlyName(
-                       "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/telephonenumber");
+            return GetFirstCustomAttribute(PhoneAttributeNames);
         }
 
         /// <summary>
@@ -344,17 +379,42 @@
             return TrustLevel.Unknown;
         }
 
+        /// <summary>Attribute names GetCompany tries, in this order.</summary>
+        protected virtual IEnumerable<string> CompanyAttributeNames => new[]
+        {
+            "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/companyname",
+            "organization",
+            "User.CompanyName"
+        };
+
         public virtual string GetCompany()
         {
-            return GetCustomAttributeByFriendlyName("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/companyname") ??
-                   GetCustomAttributeByFriendlyName("organization") ??
-                   GetCustomAttributeByFriendlyName("User.CompanyName");
-        }
+            return GetFirstCustomAttribute(CompanyAttributeNames);
+        }
+
+        /// <summary>Attribute names GetLocation tries, in this order.</summary>
+        protected virtual IEnumerable<string> LocationAttributeNames => new[]
+        {
+            "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/location",
+            "physicalDeliveryOfficeName"
+        };
 
         public virtual string GetLocation()
         {
-            return GetCustomAttributeByFriendlyName("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/location") ??
-                   GetCustomAttributeByFriendlyName("physicalDeliveryOfficeName");
+            return GetFirstCustomAttribute(LocationAttributeNames);
+        }
+
+        /// <summary>
+        /// Tries the given attribute names in order and returns the first value found, or null when
+        /// none of them is present.
+        /// </summary>
+        protected string GetFirstCustomAttribute(IEnumerable<string> attributeNames)
+        {
+            // An attribute present with empty text returns an empty string, which ends the search
+            // because only null is skipped. Names after the first hit are not queried.
+            return attributeNames
+                .Select(name => GetCustomAttributeByFriendlyName(name))
+                .FirstOrDefault(value => value != null);
         }
 
         public string GetCustomAttributeByFriendlyName(string attr)
